The command line takes the process ID only as two separate arguments, "-pid 1234". Writing it as one argument, "-pid:1234" or "-pid=1234", is silently ignored, so the window opens without the requested CommandSearchPID and gives no hint why. Please accept both one-argument spellings, in any letter case, while the two-argument spelling keeps working exactly as it does now.

The argument loop lowercases each whole argument and hands it to a switch with a single case, "-pid". The number is only ever looked for in the following argument, args[i + 1]. Anything glued to the switch name therefore makes the comparison fail, and since nothing handles an unmatched argument, the request disappears without a trace. Attaching a value with a colon or an equals sign is a common habit on Windows command lines, so this is an easy spelling to try and a confusing one to have dropped.

Take "-pid=4312" as the only argument. Today the switch compares the full text "-pid=4312" with "-pid", finds no match, and CommandSearchPID is never assigned. With the argument divided at the separator, the name is "-pid" and the value is "4312", so CommandSearchPID becomes 4312. For the pair "-pid" and "4312" there is no separator, the value starts out null, and the next argument is used; the result is 4312 both before and after.

I want the division to happen before the switch rather than adding cases or prefix tests for each spelling. A switch on constant strings cannot match an argument whose tail varies, and a StartsWith check beside it would leave two places deciding what counts as the pid option. A small helper that returns the name and passes the value out keeps the one "-pid" case as the single decision point, and lowercasing the name afterwards means "-PID:4312" is accepted too. The split is at the first colon or equals sign, whichever comes first, so the rest of the text reaches Int32.TryParse untouched.

The null value has to stay distinct from an empty one. Null means nothing was attached, and only then may the following argument be consulted. For "-pid=" followed by "77", the value is an empty string, parsing fails and CommandSearchPID is left alone; borrowing the 77 would be guessing at a malformed argument. A lone "-pid" at the end leaves the value null, which Int32.TryParse rejects by returning false, so no extra guard is needed. An unrelated argument containing a colon, such as a path, is now divided as well, but its first part matches no case unless it is literally "-pid". The loop still visits the following argument on its own turn, so the existing comment about that value matching nothing needs rewording: after a bare "-pid", a following "-pid=5" fails as a number but then takes effect as a switch.

Tests should pin down the two-argument form, both separators, mixed case, and the cases that must leave the property alone: "-pid" at the end, "-pid=" with a number after it, and "-pid:abc". One more worth having is "-pid=10" followed by "-pid:20", where the later argument wins with 20, because the loop keeps assigning as it goes. The parsing sits inside Main, so these probably have to be checked by launching the program unless the loop is pulled out later.

@@ -34,16 +34,24 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Lowercasing makes the switch case-insensitive, so "-PID" also matches.
-                    var arg = args[i].ToLower();
+                    string value;
+                    var arg = SplitSwitch(args[i], out value).ToLower();
                     int commandSearchPID;
 
                     switch (arg)
                     {
                         case "-pid":
-                            // If the next argument is missing or not an integer, CommandSearchPID
-                            // stays unchanged; the loop then checks that value as a switch too,
-                            // which matches nothing.
-                            if (i + 1 < args.Length && Int32.TryParse(args[i + 1], out commandSearchPID))
+                            // Without an attached value ("-pid:1234" or "-pid=1234") the next
+                            // argument is the value. The loop still checks that argument as a
+                            // switch on its own turn; a plain number matches nothing there.
+                            if (value == null && i + 1 < args.Length)
+                            {
+                                value = args[i + 1];
+                            }
+
+                            // If the value is missing or not an integer, CommandSearchPID stays
+                            // unchanged.
+                            if (Int32.TryParse(value, out commandSearchPID))
                             {
                                 csf.CommandSearchPID = commandSearchPID;
                             }
@@ -54,6 +62,23 @@
 
                 Application.Run(csf);
             }
+        }
+
+        /// <summary>
+        /// Splits an argument at its first ':' or '=' and returns the part before it. The value is
+        /// the part after it, or null when the argument has no separator.
+        /// </summary>
+        private static string SplitSwitch(string arg, out string value)
+        {
+            int separator = arg.IndexOfAny(new[] { ':', '=' });
+            if (separator < 0)
+            {
+                value = null;
+                return arg;
+            }
+
+            value = arg.Substring(separator + 1);
+            return arg.Substring(0, separator);
         }
 
         public static bool ShowCommandSearchOptionsDlg(int hMainWnd, int pid)
